A destroyed entity can no longer say what it was. ToString is meant to return the type id followed by " (Destroyed)", but once destroy has run it fails with a null reference before it reaches that suffix, and getName and getIcon fail the same way. Any message or panel that still holds the entity breaks just when it needs to identify it. All three should keep describing the type the entity had. An entity loaded as already destroyed should give an empty name, no icon, and its class name in ToString. getEntityType must still return null after destroy, and saves must not change.

The clearest sign of the problem is in ToString. It starts by taking getEntityType().getId(), then asks isDestroyed() and appends " (Destroyed)" if the answer is yes. But destroy sets Destroyed to true and, on the next line, sets mSaveState.EntityType.Value to null. getEntityType simply returns that Value, so for a destroyed entity the first statement dereferences null and the branch written for destroyed entities is never reached in the normal course of things.

getName and getIcon share the cause. Each one goes straight through mSaveState.EntityType.Value, so each throws a NullReferenceException after destroy. The comment on destroy admits this for those two and says they need a live entity, but it says nothing of ToString, whose own code plainly expects to work on a destroyed one. I treat all three as one defect: destroy throws away the only thing the entity can use to describe itself.

Take an entity whose type id is "wolf". While it is alive, ToString gives "wolf". After destroy, the present lines call getId on null and throw. With the change, the type is remembered before Value is cleared, ToString finds it and returns "wolf (Destroyed)". getName on the same entity throws today and afterwards returns whatever the wolf type's getName returns, exactly as it did while the entity lived.

The first alternative is to stop clearing Value in destroy. That would be the shortest fix, but it changes what getEntityType returns for a destroyed entity. I know the entity manager compares getEntityType() with a wanted type when it searches, and a destroyed entity that still carries its type could start to match there. The null after destroy is a signal I want to keep, so the clearing stays where it is.

The second alternative is to reorder ToString so that it checks isDestroyed first and prints only the class name. That avoids the exception but loses the useful part, because many types probably share one class, and it does nothing for getName and getIcon. The information exists at the moment destroy runs, so keeping it is better than working around its absence.

Where to keep it matters more than it seems. The header says that everything persistent sits in one SaveState object which is written and read as a whole, and serialize indeed hands over mSaveState. A new field in that class would therefore end up in every save. So the remembered type goes into a private field of Entity itself, mReleasedEntityType, next to mSaveState but outside it. The stored format is untouched, and so is everything that reads it.

I also consider copying the id, name and icon into plain values at destroy time instead of holding the type. That would call getName and getIcon for every entity that is destroyed, though most are never asked again, and an icon lookup may not be cheap. Holding the reference costs one field and defers the work until somebody asks. The types are probably shared definitions that outlive individual entities, so the extra reference should not keep anything large alive, but that is an inference.

destroy may run twice on the same entity. Today a second call is harmless, since it sets the same flag and clears an already empty Value. If I copied Value blindly into the new field, the second call would overwrite the remembered type with null and bring the defect back. So destroy only remembers a type when there is one, and a repeated call leaves the earlier one in place.

There is one case where nothing can be remembered. Destroyed is part of the saved state, so an entity can in principle be restored as already destroyed, with no type and no earlier destroy call on this object. For that case getName returns string.Empty, in line with getSubtitle beside it, and getIcon returns null. ToString falls back to GetType().Name, so an entity of a class called Creature gives "Creature (Destroyed)". Under the present lines all three would throw.

Deserializing needs one more step. If state is read into an object that was destroyed before, a type remembered from the earlier life must not describe the newly loaded one. deserialize therefore clears mReleasedEntityType after reading mSaveState. This is probably rare, but without it an entity loaded as destroyed could report the wrong name, which is worse than an empty one.

I do not want to hide mistakes on live entities. If an entity is not destroyed and yet has a null type, something went wrong during set-up, and today getName fails loudly. The fallback is therefore tied to isDestroyed: hasLostEntityType is true only for a destroyed entity with nothing remembered, and getDescribedEntityType looks at the remembered type only when the entity is destroyed. A live entity without a type still runs into the same null reference as before.

The lookup prefers the type in SaveState when it is there. That keeps live entities on the same path as today, and it also means that a type assigned after destroy through setEntityType wins over the remembered one, just as ToString would already pick it up now. Two small private helpers hold this rule, so the three display members cannot drift apart. Both stay private because callers should go on using getEntityType for logic.

Two comments become false and have to follow the code. The one on destroy says getName and getIcon need a live entity, which no longer holds. The header speaks of type-based queries needing a live entity; that stays true for hasAnyFlag, but it should say that the cleared type is remembered and never saved. getEntityType itself gets a remark that null after destroy is deliberate, because the new helper beside it invites the question.

Tests should use a small concrete subclass and check ToString, getName and getIcon before destroy, after one call and after two, expecting the same name and icon each time and the " (Destroyed)" suffix only afterwards. They should confirm that getEntityType is null after destroy, and that a state restored with Destroyed set gives the empty name, the null icon and the class name. A last check should compare the serialized form of a destroyed entity with what is written today, since leaving saves alone is a firm condition. Subclasses that override getName or getIcon with their own lookups may still touch the cleared type, and that has to be checked separately.

@@ -3,8 +3,9 @@
  * object that serialize and deserialize write and read as a whole. Subclasses override the empty
  * lifecycle hooks (preInit, init, update, slicedUpdate, tick, yearTick, end) and the display
  * queries. initState fills id, type and team. destroy marks the entity and clears its type, so
- * type-based queries such as hasAnyFlag need a live entity. Tick and sliced-update slots come from
- * the low bits of the id.
+ * type-based queries such as hasAnyFlag need a live entity. The cleared type is remembered outside
+ * SaveState, so that getName, getIcon and ToString can still tell what a destroyed entity was; it
+ * is never saved. Tick and sliced-update slots come from the low bits of the id.
  */
 using MeldeMex;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         }
 
         protected SaveState mSaveState = new SaveState();
+
+        /// <summary>
+        /// The type that destroy took out of SaveState, kept only so that a destroyed entity can
+        /// still tell what it was. It lives outside SaveState on purpose: everything in there is
+        /// written to the save, and this must not be. Null until destroy is called, and also for an
+        /// entity that was restored from a save as already destroyed.
+        /// </summary>
+        private EntityType mReleasedEntityType;
         
         protected Entity()
         {
@@ -83,11 +92,18 @@
         }
         
         /// <summary>
-        /// Clearing Value releases the type, so after this getEntityType returns null and getName
-        /// and getIcon, which dereference it, need a live entity.
+        /// Clearing Value releases the type, so after this getEntityType returns null and
+        /// hasAnyFlag throws. The type is remembered on the side first, which lets getName, getIcon
+        /// and ToString go on describing the entity. A second call finds Value already empty and
+        /// must not replace the remembered type with null.
         /// </summary>
         public virtual void destroy()
         {
+            EntityType entityType = mSaveState.EntityType.Value;
+            if (entityType != null)
+            {
+                mReleasedEntityType = entityType;
+            }
             mSaveState.Destroyed = true;
             mSaveState.EntityType.Value = null;
         }
@@ -97,9 +113,17 @@
             return mSaveState.Id;
         }
 
+        /// <summary>
+        /// For a destroyed entity this is the name of the type it had. The name is empty only when
+        /// the entity was restored as already destroyed and there is no type left to ask.
+        /// </summary>
         public virtual string getName()
         {
-            return mSaveState.EntityType.Value.getName();
+            if (hasLostEntityType())
+            {
+                return string.Empty;
+            }
+            return getDescribedEntityType().getName();
         }
 
         public virtual string getSubtitle()
@@ -107,9 +131,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// For a destroyed entity this is the icon of the type it had, or null when the entity was
+        /// restored as already destroyed and there is no type left to ask.
+        /// </summary>
         public virtual UnityEngine.Texture2D getIcon()
         {
-            return mSaveState.EntityType.Value.getIcon();
+            if (hasLostEntityType())
+            {
+                return null;
+            }
+            return getDescribedEntityType().getIcon();
         }
 
         public virtual string getDescription()
@@ -122,9 +154,14 @@
             serializer.serialize(mSaveState, serialzerState);
         }
 
+        /// <summary>
+        /// The remembered type belongs to the state that is being replaced, so it is dropped here;
+        /// otherwise an entity loaded as destroyed could be described by the wrong type.
+        /// </summary>
         public virtual void deserialize(Deserializer deserializer, DeserializerState deserializerState)
         {
             deserializer.deserialize(mSaveState, deserializerState);
+            mReleasedEntityType = null;
         }
 
         public virtual void onTimeScaleChanged(float timeScale)
@@ -141,6 +178,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The type to use for describing the entity: the current one, or for a destroyed entity
+        /// the one it had. A live entity without a type still yields null, so that a mistake during
+        /// set-up is not covered up. Game logic belongs on getEntityType instead.
+        /// </summary>
+        private EntityType getDescribedEntityType()
+        {
+            EntityType entityType = mSaveState.EntityType.Value;
+            if (entityType == null && isDestroyed())
+            {
+                entityType = mReleasedEntityType;
+            }
+            return entityType;
+        }
+
+        /// <summary>
+        /// True only for a destroyed entity whose former type is unknown, which happens when it was
+        /// restored from a save in that condition.
+        /// </summary>
+        private bool hasLostEntityType()
+        {
+            return isDestroyed() && getDescribedEntityType() == null;
+        }
+
+        /// <summary>
+        /// Returns null once the entity is destroyed, even though its former type is remembered for
+        /// display, so that searches by type do not match destroyed entities.
+        /// </summary>
         public EntityType getEntityType()
         {
             return mSaveState.EntityType.Value;
@@ -159,9 +224,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The id of the type, with a suffix once the entity is destroyed. The class name stands in
+        /// for the id when a destroyed entity no longer knows its type.
+        /// </summary>
         public override string ToString()
         {
-            string stringRepresentation = getEntityType().getId();
+            string stringRepresentation;
+            if (hasLostEntityType())
+            {
+                stringRepresentation = GetType().Name;
+            }
+            else
+            {
+                stringRepresentation = getDescribedEntityType().getId();
+            }
             if (isDestroyed())
             {
                 stringRepresentation += " (Destroyed)";
